The test board helper in the test project fails in confusing ways when its setup goes wrong. If an earlier test run was killed, the leftover pseudo-terminal links make the constructor think socat is ready before socat has made its own links. If socat or the board stand-in cannot start, or exits straight away, the constructor carries on silently. The failure then surfaces later as an unrelated assertion, and a running socat may be left behind. Setup should start from clean links and fail at once with a clear message. It should also clean up whatever it already started.

The constructor derives a port number, starts socat with two `link=` options and then polls up to 50 times, 100 ms apart, until both `PortName` and `boardEnd` exist. It then starts the board stand-in under mono and sleeps 1500 ms. The poll has two weaknesses. First, it only asks whether the files exist, not whether socat made them. Second, when the poll runs out it falls through with no check at all.

Dispose already notes that a killed socat leaves its links behind. If a test process dies before Dispose runs, `/dev/ttyS<n>` and `/tmp/ttyBMS-test<n>` stay on disk. The number comes from `40 + pid % 100` plus a counter, so a later run can land on the same n. In that case the poll ends on its first check because the stale links already exist. socat may be unable to put its own links over them, or the board may open the old target. Nothing reports this.

The second problem is silent failure. socat may lack write access to /dev, or it may exit at once. Either way the loop spends its full five seconds and the board is still started against a path that does not exist. Suppose mono cannot run the stand-in, or the stand-in exits because it cannot open `boardEnd`. The constructor still returns normally after 1500 ms. The first sign of trouble is then `Assert.True(host.WaitFor(...))` failing in `Open`. Tests call it as `using (var board = new Board(1))` followed by `board.Open(host)`, so nothing points back to setup.

The third problem is cleanup. The constructor can throw from the second `Process.Start`. When it does, the `using` block never receives an object, Dispose is never called, and the socat process and its links stay behind. That is exactly the leftover state that causes the first problem next time.

My approach is to remove any links with this board's names before starting socat. The poll should also stop early once `_socat.HasExited`. After the poll, the constructor should check that socat is still running and that both links exist, and throw `InvalidOperationException` naming both paths if not. The stand-in start goes inside a try/catch that stops socat, removes the links and rethrows. After the existing 1500 ms wait, if `_board.HasExited`, the constructor should stop socat, remove the links and throw with the exit code. I keep the fixed sleep rather than adding a readiness handshake: the stand-in's output is discarded, and its protocol should not change for this.

Dispose already contains the kill-and-wait and the deletion of both links. Rather than copy that into three failure paths, I move it into two private helpers, a static `Stop(Process)` and an instance `RemoveLinks()`. Dispose then calls them with the same behaviour as today: the same order (board, then socat), the same 3000 ms wait, the same swallowed exceptions, the same deletions. Its comment about stale links stays true, so I leave it as it is. I choose `InvalidOperationException` because it comes from `System`, which the file already imports, and it needs no new dependency. The public surface (`PortName`, `Root`, `Send`, `Open`, `Dispose`, and the `packs` default of 3) does not change.

Two examples. First, take n = 57 with a stale `/dev/ttyS57` and `/tmp/ttyBMS-test57` from a crashed run. Today the poll exits at i = 0 and the board starts at once on whatever those links point to. With the new lines both are deleted first, so the poll waits for socat's fresh links. Second, take socat exiting immediately. Today the loop runs all 50 rounds, about 5 s, then starts mono against a missing path and returns. The test then fails in `Open`. With the new lines the loop stops on the next check after socat exits. The constructor then throws a message naming `/dev/ttyS57` and `/tmp/ttyBMS-test57`, and no processes are left behind.

Some edge cases. Deleting a path that is not there does not throw, as Dispose already relies on. SerialTests calls `board.Dispose()` inside its `using`, so Dispose runs twice. That keeps working, because `Stop` tolerates an exited process and `RemoveLinks` tolerates missing files. `_board` is readonly, but assigning it inside a try in the constructor is legal. A useful test would create a dummy file at the next expected `PortName` and confirm that `new Board(1)` still opens correctly. That test would probably need the counter exposed, so I leave it for later.

@@ -27,10 +27,34 @@
             int n = Interlocked.Increment(ref _next);
             PortName = "/dev/ttyS" + n;
             string boardEnd = _boardEnd = "/tmp/ttyBMS-test" + n;
+            // links left by an earlier run that was killed would look ready before socat made its own
+            RemoveLinks();
             _socat = Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={boardEnd}");
-            for (int i = 0; i < 50 && !(File.Exists(PortName) && File.Exists(boardEnd)); i++) Thread.Sleep(100);
-            _board = Start("mono", $"{Root}/stubs/BmsBoard/bin/Debug/BmsBoard.exe {boardEnd} {packs}");
+            for (int i = 0; i < 50 && !_socat.HasExited && !(File.Exists(PortName) && File.Exists(boardEnd)); i++) Thread.Sleep(100);
+            if (_socat.HasExited || !(File.Exists(PortName) && File.Exists(boardEnd)))
+            {
+                Stop(_socat);
+                RemoveLinks();
+                throw new InvalidOperationException($"socat did not set up {PortName} and {boardEnd}");
+            }
+            try
+            {
+                _board = Start("mono", $"{Root}/stubs/BmsBoard/bin/Debug/BmsBoard.exe {boardEnd} {packs}");
+            }
+            catch (Exception)
+            {
+                Stop(_socat);
+                RemoveLinks();
+                throw;
+            }
             Thread.Sleep(1500);
+            if (_board.HasExited)
+            {
+                int code = _board.ExitCode;
+                Stop(_socat);
+                RemoveLinks();
+                throw new InvalidOperationException($"the BMS board stand-in on {boardEnd} exited with code {code}");
+            }
         }
 
         private static Process Start(string file, string args)
@@ -47,6 +71,17 @@
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
+        }
+
+        private static void Stop(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); p.WaitForExit(3000); } catch (Exception) { }
+        }
+
+        private void RemoveLinks()
+        {
+            File.Delete(PortName);
+            File.Delete(_boardEnd);
         }
 
         /// <summary>A line for the stand-in's standard input, e.g. "silent all on".</summary>
@@ -72,13 +107,9 @@
 
         public void Dispose()
         {
-            foreach (var p in new[] { _board, _socat })
-            {
-                try { if (!p.HasExited) p.Kill(); p.WaitForExit(3000); } catch (Exception) { }
-            }
+            foreach (var p in new[] { _board, _socat }) Stop(p);
             // a killed socat leaves its links behind, and the program would list the stale port
-            File.Delete(PortName);
-            File.Delete(_boardEnd);
+            RemoveLinks();
         }
     }
 }
